The account search models describe flat rows, one per login, and pages of SAP customers with their logins underneath, but nothing here turns the first into the second. Whoever fills a result page has to group, count and slice by hand, and counting logins instead of customers gives a wrong page total. Let the models build a requested page from flat rows. Accounts without an SAP number must stay separate entries, a page number outside the range should land on the nearest page, and a page size of zero or less should be refused. Hand-filled results and the serialized shape must not change.

The models already hold both ends of an account search. AccountSearchView is one flat row per login, SAPAccountSearchResult holds a list of child logins, and SAPAccountSearchResultsPaginated pairs a page of such groups with paging counts. The step between them is missing. Each type is a bag of settable properties, and the only thing worked out anywhere is NumberOfPages, from whatever NumberOfResults and RowsPerPage somebody has assigned.

That leaves the rules to whoever creates the object. I know the accounts endpoint in the API server constructs SAPAccountSearchResultsPaginated directly with an initializer, and the customer search page reads NumberOfResults, RowsPerPage, PageNumber and NumberOfPages straight from it to drive its pager. If the total counts one thing while Data holds another, the pager is wrong and nothing in the types objects.

The easiest mistake is the unit. Take five rows: account 1 with SAP number 1001, account 2 with 1002, account 3 with 1001 followed by a stray space, and accounts 4 and 5 with no SAP number. Assigning the row count, 5, with 2 per page makes NumberOfPages 5 / 2 rounded up, which is 3. Grouped by customer there are only four entries, so two pages, and the third page is empty. The total has to be the number of groups, and the surest way to get that is to let the same code that groups also set the count.

I split the work along the existing types. SAPChildAccount learns to build itself from one row, SAPAccountSearchResult learns to group rows, and SAPAccountSearchResultsPaginated joins grouping with paging in FromRows. The paging arithmetic goes into PaginatedResults as a protected method, because PageNumber, RowsPerPage, NumberOfResults and NumberOfPages all live there and it can reuse the existing round-up instead of repeating it. A separate service class would also work, but it would put the rules away from the properties they have to keep consistent.

These objects travel as JSON, probably through the default serializer on both sides. For that reason everything I add is a method and not a property: a new readable property would show up in the payload, while static and protected methods do not. I also add no constructor, so object initializers and deserialization keep working as they do today.

Grouping uses the trimmed SAP number, so accounts 1 and 3 in the example end up under 1001. GroupBy yields groups in the order their first row appears and keeps rows in order within a group, which means the caller's sort decides the order of customers and of logins. I do not sort here: the search page already arranges the child logins for display, and a second opinion in the model would only hide the order the query chose. Trimming is the only normalization; numbers that differ by leading zeros remain different, since I have no basis for treating them as equal.

Blank SAP numbers need their own rule. Grouping on the number alone would pool accounts 4 and 5 into one nameless customer although nothing connects them. I make the key a pair: the trimmed number, plus the AccountID when that number is empty and 0 otherwise. Each login without a number then forms its own entry with an empty SAPNumber. Dropping those rows would be simpler, but a search that silently loses matches is worse than one that shows single entries.

The child mapping involves two choices. Disabled is a plain bool while AccountDisabled is nullable, so a missing value must become something. I read it as enabled, which matches the false the property starts with; the search page hides disabled logins unless asked, so the opposite choice would make unknown rows vanish. FullName takes AccountContact and falls back to AccountName when the contact is blank. That the contact is the right source for a person's name is my inference from the property names, and it should be checked against what the endpoint fills in today. The customer's own Name is the first non-blank AccountName in the group, or an empty string if there is none.

For paging I count from 1 and clamp the requested number between 1 and the last page. Asking for page 7 of the example at 2 per page gives PageNumber 2, NumberOfResults 4, NumberOfPages 2, and Data holding the entries for accounts 4 and 5. This suits a search that is narrowed while the user sits on a late page, and PageNumber reports where they actually landed. With no rows NumberOfPages is 0, so the upper bound is raised to 1 and the result is page 1 with an empty list. The offset cannot overflow either, because the clamped page always starts inside the list.

A page size of zero or below has no sensible answer. In the present getter 45 results over 0 is a floating-point infinity cast to int, which C# leaves unspecified. The new method throws ArgumentOutOfRangeException before setting anything. I leave the getter itself alone: a default-constructed result has RowsPerPage 0 and is read by the search page before any search has run, so throwing there would break a page that works now.

The list passed to paging is already fully grouped, so all matching rows must be in memory. For an account search I think that is acceptable, and grouping before slicing is what makes the count right. Nothing forces existing producers to move over; one that already pages in its query can keep filling the properties itself.

Tests should pin the five-row example as a whole: four entries, 1001 holding accounts 1 and 3 in that order, and the two blank accounts apart. Beyond that they should cover page 7 landing on page 2, page 0 landing on page 1, no rows giving page 1 of 0 pages, a size of 0 throwing, a null AccountDisabled becoming false, and a blank contact falling back to the account name. One more check that serializing a result yields the same property names as before would guard the payload.

@@ -2,14 +2,19 @@
  * Account search data: AccountSearchForm carries the criteria as text plus a login state,
  * AccountSearchView is one flat result row, and SAPAccountSearchResult groups child logins under
  * one SAP number. SAPAccountSearchResultsPaginated pairs a page of those groups with the counts of
- * PaginatedResults, whose NumberOfPages is the only computed value.
+ * PaginatedResults, whose NumberOfPages is the only computed property. Its FromRows method builds
+ * such a page from flat AccountSearchView rows.
  */
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TeltaZa.Shared.Models.Account
 {
     public class PaginatedResults
     {
+        /// <summary>
+        /// SelectPage counts from 1 and keeps this within the pages that exist.
+        /// </summary>
         public int PageNumber { get; set; }
         /// <summary>
         /// Must be above zero for NumberOfPages to give a usable page count.
@@ -32,6 +37,23 @@
                 // before Ceiling could round it up to 3.
                 return (int)Math.Ceiling((double)NumberOfResults / RowsPerPage);
             }
+        }
+
+        /// <summary>
+        /// Sets the paging values for the full list and returns the entries of one page. A page
+        /// number outside the existing pages moves to the nearest one.
+        /// </summary>
+        protected List<T> SelectPage<T>(List<T> results, int pageNumber, int rowsPerPage)
+        {
+            if (rowsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerPage), rowsPerPage, "Rows per page must be above zero.");
+            }
+            RowsPerPage = rowsPerPage;
+            NumberOfResults = results.Count;
+            // Without results NumberOfPages is 0, but the page shown is still page 1.
+            PageNumber = Math.Clamp(pageNumber, 1, Math.Max(1, NumberOfPages));
+            return results.Skip((PageNumber - 1) * RowsPerPage).Take(RowsPerPage).ToList();
         }
     }
 
@@ -69,7 +91,8 @@
         public string AccountCode { get; set; } = string.Empty;
         public string SAPAccountNumber { get; set; } = string.Empty;
         /// <summary>
-        /// Starts false, but stays nullable so a row can still carry no value.
+        /// Starts false, but stays nullable so a row can still carry no value. SAPChildAccount
+        /// reads no value as enabled.
         /// </summary>
         public bool? AccountDisabled { get; set; } = false;
     }
@@ -84,6 +107,20 @@
         public string FullName { get; set; }
         public string Login { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// FullName is the contact of the row, or the account name when the contact is blank.
+        /// </summary>
+        public static SAPChildAccount FromRow(AccountSearchView row)
+        {
+            return new SAPChildAccount
+            {
+                ID = row.AccountID,
+                FullName = string.IsNullOrWhiteSpace(row.AccountContact) ? row.AccountName : row.AccountContact,
+                Login = row.AccountLogin,
+                Disabled = row.AccountDisabled ?? false
+            };
+        }
     }
 
     public class SAPAccountSearchResult
@@ -94,6 +131,27 @@
         /// Not initialized, so this list may be null when a result is built without children.
         /// </summary>
         public List<SAPChildAccount> ChildAccounts { get; set; }
+
+        /// <summary>
+        /// Groups rows by trimmed SAP number. Groups and their children keep the order of the rows.
+        /// </summary>
+        public static List<SAPAccountSearchResult> GroupRows(IEnumerable<AccountSearchView> rows)
+        {
+            return rows
+                .GroupBy(row =>
+                {
+                    string number = (row.SAPAccountNumber ?? string.Empty).Trim();
+                    // Accounts without a number are unrelated, so AccountID keeps them apart.
+                    return (Number: number, UnnumberedID: number.Length == 0 ? row.AccountID : 0);
+                })
+                .Select(rowGroup => new SAPAccountSearchResult
+                {
+                    SAPNumber = rowGroup.Key.Number,
+                    Name = rowGroup.Select(row => row.AccountName).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty,
+                    ChildAccounts = rowGroup.Select(row => SAPChildAccount.FromRow(row)).ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -106,5 +164,15 @@
         /// ChildAccounts.
         /// </summary>
         public List<SAPAccountSearchResult> Data { get; set; } = new List<SAPAccountSearchResult>();
+
+        /// <summary>
+        /// Expects every matching row, since results and pages count SAP groups and not logins.
+        /// </summary>
+        public static SAPAccountSearchResultsPaginated FromRows(IEnumerable<AccountSearchView> rows, int pageNumber, int rowsPerPage)
+        {
+            SAPAccountSearchResultsPaginated page = new SAPAccountSearchResultsPaginated();
+            page.Data = page.SelectPage(SAPAccountSearchResult.GroupRows(rows), pageNumber, rowsPerPage);
+            return page;
+        }
     }
 }
